Journal lines that were added but not yet saved vanish without warning when the user presses refresh or closes the journal window. Ask for confirmation first in both cases, so one stray click does not throw away a long entry. With no lines entered, nothing should be asked.

`RefreshButton_Click` goes straight to `RefreshScreenAsync`, which reloads the screen and empties `Lines`. The constructor hooks only `Loaded`, so nothing reacts when the window is being closed either. `Lines` is what the grid shows, and until a save it is probably the only place those lines exist. A journal with eight lines is therefore lost by one press of refresh or of the close button, with no chance to step back.

I want one question shared by both routes, so the wording and the rule for when to ask cannot drift apart. It belongs in the click handler and not inside `RefreshScreenAsync`, because that method also runs when the window first loads and after a successful save, where a question would be wrong. The closing side needs a `Closing` handler, since that event can still be cancelled. The dialog is a yes/no warning under the usual caption, with No as the default, so pressing Enter by reflex keeps the lines.

With `Lines.Count` at 0, refresh reloads at once today and still does, because the check returns true before any dialog is built. With a count of 3, refresh reloads at once today; now Yes reloads and No returns with all three lines still in the grid. Closing behaves alike: No sets `e.Cancel` to true and the window stays open. One case needs care: the window is disabled while it loads or saves, yet its close button probably still works, and just after a save the stored lines remain until the reload finishes. Calling them unsaved would be false, so the handler asks only while `IsEnabled` is true.

Only added lines count; an amount typed but not yet added, or a note, does not trigger the question. The main menu opens this window in all three journal modes through the same constructor, whose signature stays put, so each mode gets the question. Tests should pin down the empty grid, Yes and No on both routes, and that a save followed by its own refresh asks nothing.

@@ -79,6 +79,7 @@
         InitializeComponent();
         LinesDataGrid.ItemsSource = Lines;
         Loaded += DailyJournalWindow_Loaded;
+        Closing += DailyJournalWindow_Closing;
     }
 
     private bool IsReceiptVoucher => _mode == Peltalix.Desktop.Models.JournalEntryMode.ReceiptVoucher;
@@ -170,8 +171,30 @@
         }
     }
 
+    /// <summary>
+    /// Asks before RefreshScreenAsync or closing drops the entered lines; with an empty grid it
+    /// returns true without asking.
+    /// </summary>
+    private bool ConfirmDiscardLines()
+    {
+        return Lines.Count == 0
+            || MessageBox.Show("توجد سطور لم يتم حفظها بعد. هل تريد تجاهلها؟", GetWindowCaption(), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    private void DailyJournalWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // The window is disabled while it loads or saves; lines still in the grid then may already
+        // be stored, so no question is asked.
+        e.Cancel = IsEnabled && !ConfirmDiscardLines();
+    }
+
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardLines())
+        {
+            return;
+        }
+
         await RefreshScreenAsync();
     }
 
